When an approval step is updated without touching its approval name, for example when only the execution order changes, the plugin still rewrites the name. It takes the stored name from the pre-image, which already contains the linked record's name, and formats it again. Every such save appends the record name once more. The name should only be rebuilt when the save actually supplies a new one.

The plugin reads three values through Helper.GetAttributeValue, passing both the target and the pre-image. For the entity reference and the execution order that is right. On Update the target carries only changed columns, and the duplicate check needs the effective values. The approval name is read the same way, and further down any non-empty approvalName is formatted with Strings_3032 together with the linked record's name. The result is written back into the target. On Create the name comes from the user and formatting it once is intended. On Update the pre-image holds the name as it was stored after that earlier formatting. It already contains the record name, so formatting it again compounds the suffix.

Take a concrete case. A step was created with name "Finance", and the plugin stored the formatted combination of "Finance" and the record name R; call that N. A later Update sets only the execution order from 2 to 3. Today approvalName resolves to N from the pre-image, and the target receives the format of N and R, so R now appears twice. Every further order-only update adds R again, until the 255-character cut chops the tail. After the change, approvalName is read from the target alone. It is null for this update, the rewrite block is skipped, and the stored name N stays as it is. An Update that sends a new name, say "Payroll", still gets the format of "Payroll" and R, the same as today.

I read the name directly with target.GetAttributeValue<string> instead of going through Helper with a null pre-image. Entity.GetAttributeValue is part of the SDK already in use, and it returns null for a missing column, which the existing string.IsNullOrEmpty check already handles. I also considered trying to strip the old suffix from the pre-image name before re-formatting. That would mean parsing the output of a resource format string whose exact shape the plugin should not depend on, and it breaks as soon as a record name is renamed. Only formatting what the user actually typed in this save is the robust rule.

One edge case remains. An Update that changes only the linked entity keeps the old name, which still mentions the previous record. That is preferable to appending a second record name. It is also what happens today whenever the name is empty. An Update that clears the name sends null or empty, so nothing is rewritten and the clear goes through untouched. The entity reference and execution order are still read with the pre-image, so the duplicate check is unaffected. A refusal such as the Finance order-2 update still happens before any naming. The two comments around the read and the rewrite block describe the old behaviour and have to be adjusted.

A test should pin down two things. An Update carrying only a new execution order, with a pre-image that has a formatted name, must leave approval name out of the target or leave it unchanged. An Update that carries a name must still format it with the linked record's name. Create behaviour stays as it is.

@@ -65,17 +65,17 @@
                     }
                 }
 
-                // Each of the three values is read with both the target and the pre-image passed
-                // in; outside Update the pre-image argument is null.
+                // The entity reference and the execution order are read with both the target and
+                // the pre-image passed in; outside Update the pre-image argument is null.
                 EntityReference entity = Helper.GetAttributeValue<EntityReference>(
                                             Resource_PowerApprovalPlugins.Entity,
                                             target,
                                             preImageEntity);
 
-                approvalName = Helper.GetAttributeValue<string>(
-                                                            Resource_PowerApprovalPlugins.ApprovalName,
-                                                            target,
-                                                            preImageEntity);
+                // The approval name is taken from the target only. On Update the stored name has
+                // already been formatted with the linked record's name, so formatting a pre-image
+                // value again would append that name a second time on every save.
+                approvalName = target.GetAttributeValue<string>(Resource_PowerApprovalPlugins.ApprovalName);
 
                 int? executionOrder = Helper.GetAttributeValue<int?>(
                                                            Resource_PowerApprovalPlugins.ExecutionOrder,
@@ -109,9 +109,10 @@
                     throw new InvalidPluginExecutionException(Resource_PowerApprovalPlugins.Exception_138);
                 }
 
-                // The name is rewritten only when one was supplied. entity is replaced by the
-                // result of Helper.GetNameForEntityRef, and the Name of that result is what goes
-                // into the formatted value.
+                // The name is rewritten only when this save supplies one; an Update that changes
+                // only the order or the linked record leaves the stored name as it is. entity is
+                // replaced by the result of Helper.GetNameForEntityRef, and the Name of that
+                // result is what goes into the formatted value.
                 if (entity != null && !string.IsNullOrEmpty(approvalName))
                 {
                     entity = Helper.GetNameForEntityRef(service, entity, Resource_PowerApprovalPlugins.ApprovalName);
